The checks for whether a sparkline group's data ranges touch across columns or down rows repeat the same work: both resolve every item's reference and walk the neighbouring pairs, and only the final comparison differs. A fix to one can easily miss the other. Have the resolving and the pairwise walk exist only once, with every result staying exactly as it is today.

AreDataRangesSideBySide and AreDataRangesStacked are the same method written twice. Each builds a list of CellReference values by passing every item's GetReference() text to EvaluateDefinedName at row 0, column 0, keeps the first range of each result, and then compares each entry with the one after it. The only real difference is one condition: LastColumn against next.Column - 1 in the first, LastRow against next.Row - 1 in the second. If the way an item's range is resolved ever has to change, it must change in both bodies, and missing one would make the two directions disagree about the same data.

I want the direction to be the only thing each method states. The shared part becomes a private method that takes a Func over two CellReference values, and the two existing methods shrink to a single return with their own comparison. Extracting only the resolving loop would be a smaller step, but it would leave two identical pairwise walks behind. A boolean "by rows" parameter would also remove the duplication, yet it puts a branch inside the loop and reads worse at the call. System is where Func lives, and both method names and signatures stay, so whatever calls them needs no attention.

The comparison has to be turned round with care. Today the condition describes failure, using !=, and returns false; the delegate describes success, using ==, and the walk returns false when it does not hold. Take A1:A3 followed by B1:B3, counting rows and columns from zero. Side by side, LastColumn is 0 and next.Column - 1 is 0, so the present != does not fire and the answer is true; with the delegate, 0 == 0 holds and the answer is true again. Stacked, LastRow is 2 and next.Row - 1 is -1, so both forms give false. With A1:A3 followed by C1:C3, the column check compares 0 with 1 and is false either way.

The edges stay put as well. With no items or only one there is no pair to compare, so the result is still true, and I say so in the comment on the shared method because it is easy to misread. All references are still resolved before the first comparison, so a reference that fails to evaluate still fails at the same point, even when an earlier pair would already have settled the answer. The walk still stops at the first pair that does not touch.

The program reaches these answers through CanCompressRange and GetDimensionKind, so tests are probably best written there. They should pin a touching pair in each direction, a pair with a one-column gap, a pair with a one-row gap, and three items where only the last pair breaks the sequence. That last case guards against a walk that stops too early.

@@ -370,11 +370,18 @@
             return true;
         }
         /// <summary>
+        /// Requires each resolved data range to end in the column just before the next one starts,
+        /// as A1:A3 followed by B1:B3 does.
+        /// </summary>
+        private bool AreDataRangesSideBySide() {
+            return AllNeighbouringDataRanges((current, next) => current.LastColumn == next.Column - 1);
+        }
+        /// <summary>
         /// Resolves each item's reference through the calc engine and keeps the first resulting
-        /// range. It then requires each range to end in the column just before the next one starts,
-        /// as A1:A3 followed by B1:B3 does.
-        /// </summary>
-        private bool AreDataRangesSideBySide() {
+        /// range. It then applies the check to each range and the one after it in list order. With
+        /// fewer than two items there is no pair to fail, so the result is true.
+        /// </summary>
+        private bool AllNeighbouringDataRanges(Func<CellReference, CellReference, bool> touches) {
             var references = new List<CellReference>();
             foreach (var item in Items)
             {
@@ -388,7 +395,7 @@
             {
                 var current = references[index];
                 var next = references[index + 1];
-                if (current.LastColumn != next.Column - 1)
+                if (touches(current, next) == false)
                 {
                     return false;
                 }
@@ -400,22 +407,7 @@
         /// just before the next range's first row, as A1:C1 followed by A2:C2.
         /// </summary>
         private bool AreDataRangesStacked() {
-            var references = new List<CellReference>();
-            foreach (var item in Items)
-            {
-                var result = (CalcReferenceBase)workbook.CalcEngine.EvaluateDefinedName(item.GetReference(), 0, 0);
-                references.Add(result.Ranges.ToList()[0]);
-            }
-            for (int index = 0; index < references.Count - 1; index++)
-            {
-                var current = references[index];
-                var next = references[index + 1];
-                if (current.LastRow != next.Row - 1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllNeighbouringDataRanges((current, next) => current.LastRow == next.Row - 1);
         }
         /// <summary>
         /// Needs at least two items, then accepts either direction of adjacency.
